Several tests here fail badly or not at all when something goes wrong. The CMD_OK checks read m_nResCode straight off the answer, so a request that gets no answer shows up as a null dereference. The log check reports only that no element matched, without the lines that were captured. A throwing disconnect leaves the trace listener attached. A failed stop check leaves the shared host stopped for later tests. The sequence-ID test loops forever if the counter never reaches 0xFFFF. Each failure should be reported clearly, and the shared state should be restored. CompareOID's short-array case should also cover a short first argument and an empty array.

Today three tests assert on a result code by reading it directly from what m_Host.Send returns: the first start in the service-start test, the stop in ServiceStop_DisconnectsDevicesAndAnswers, and the heart beat. Elsewhere in the same file other sends are checked with Assert.NotNull, so Send can probably return null when no answer comes back. In the three direct reads, a missing answer shows up as a NullReferenceException from inside the test. That says nothing about which request went unanswered. I want each of those answers held in a local, checked with Assert.NotNull, and only then compared to CMD_OK. The comparison itself does not change, so no check gets looser. A missing answer now fails on the NotNull line of the request that caused it.

The log assertion in the service-start test uses Assert.Contains with a predicate over the captured lines. When it fails, xUnit reports that no item matched and shows little of what was there. For a trace-based check, the useful thing on failure is the text that actually arrived. I will give the Lines listener a small helper that joins the captured lines, or says plainly that none were captured. The assertion becomes Assert.True over List.Exists with a message naming the expected CNX[111] request and carrying that dump. The matched text stays exactly "DeviceCenter XnsSdk xns_Request CMD[2] CNX[111]". The predicate also skips null entries, because WriteLine can be handed null, and Contains on a null line would throw instead of simply not matching.

In the same test, the listener is added to Trace.Listeners, the disconnect is sent, and the listener is removed on the next line. Trace.Listeners is process-wide. If the disconnect throws, the removal never runs, and every later test in the run keeps writing into a list nobody reads. I put the disconnect inside try with the removal in finally. The existing comment about the listener covering only the disconnect stays true, since the listener is still present only for that one request.

ServiceStop_DisconnectsDevicesAndAnswers has the same shape of problem at larger scale. It stops the service, checks the status and that device 100 is gone, and only then sends REQ_SERVICE_START so later tests on the shared host find the service running. If any of the checks fails, the restart is skipped, and the failure spreads into unrelated tests in the "host" collection. Moving the checks into try and the restart into finally keeps the one real failure from turning into many. The comment there currently says the service is started again for later tests. I reword it to say this happens even when a check fails, so it stays accurate.

I considered a shared helper that sends a request and asserts CMD_OK. Send is called with three different argument shapes here (type only, type plus payload, type plus sub-type plus payload), and the answer's type is not written anywhere in the file. Three inline uses of var with NotNull are simpler and follow how the file already treats Send's answers. A helper would mostly add indirection.

SeqID_WrapsPastZeroToOne spins on GetNextSeqID until it returns 0xFFFF. A correct 16-bit counter that skips zero cycles through 65535 values, so it reaches 0xFFFF within that many calls. A counter that wraps early, sticks, or never emits 0xFFFF makes the do/while run forever, and the suite hangs instead of failing. I bound the loop at 0x10000 calls and then assert that 0xFFFF was reached. The message gives the number of calls made and the last ID seen. I keep the string building out of the loop body, so the normal path does no string building for up to 65536 iterations. The existing comment about up to 65535 calls and the skip of 0 stays. I add one line saying a counter that never gets there now fails instead of looping. The final Assert.Equal(1, ...) after the wrap stays as it is.

Two examples. Suppose the counter wrongly wraps from 0x7FFF back to 1. Under the current lines the test never finishes. Under the new lines it stops after 65536 calls and fails with a message along the lines of "did not reach 0xFFFF within 65536 calls; last ID was" followed by whatever value came last. Suppose instead the heart beat gets no answer. Today that is a NullReferenceException at the m_nResCode access. With the change it is an Assert.NotNull failure on the pBeat line.

CompareOID_NeedsTenEqualBytes already says a shorter array compares unequal rather than throwing, but it only tries the short array as the second argument. A length check written against only one side would pass that case and still index past the end when the first argument is the short one. I add the mirrored call, a nine-byte array first and aOID second, expecting -1. I also add an empty second argument, which is the extreme of the same rule and the case most likely to hit an index without a length check. Both follow directly from the rule the comment already states, so they sharpen it without claiming new behaviour.

I leave XnsErrors_MapToResultCodes alone. Only 12345 is known to be unmapped. Picking another value such as the largest uint would assume something about the error table that the file does not establish.

AcceptInput and the unknown-command test already state their failure modes precisely. They get -1 with no sink, and -1 while the request is still answered. They need nothing here.

Nothing outside the test file changes. Lines is private to the fixture, so its new helper affects no other code. The requests sent, their order and their payloads stay exactly the same. The only visible differences are clearer failure messages, restored shared state after a failure, a bounded loop, and two more CompareOID cases. The names of the tests stay, so any filter that selects them by name still works.

@@ -47,19 +47,37 @@
         public readonly List<string> m_lst = new List<string>();
         public override void Write(string strMsg) { }
         public override void WriteLine(string strMsg) { m_lst.Add(strMsg); }
+
+        /// <summary>
+        /// The captured lines joined for a failure message.
+        /// </summary>
+        public string Dump()
+        {
+            return m_lst.Count == 0 ? "(no lines captured)" : string.Join(" | ", m_lst);
+        }
     }
 
     [Fact]
     public void ServiceStart_InitialisesXnsOnTheChosenNic_AndItsLogReachesOnLog()
     {
-        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_SERVICE_START, Nics("02:00:00:00:00:01", "127.0.0.1")).m_nResCode);
+        var pStart = m_Host.Send(REQ_TYPE.REQ_SERVICE_START, Nics("02:00:00:00:00:01", "127.0.0.1"));
+        // A missing answer fails here rather than as a null dereference.
+        Assert.NotNull(pStart);
+        Assert.Equal(RES_CODE.CMD_OK, pStart.m_nResCode);
         Assert.Equal("127.0.0.1", Module1.s_strNicAddress);
         Lines pLog = new Lines();
         // The listener covers only the disconnect, so the captured lines come from that request.
         Trace.Listeners.Add(pLog);
-        m_Host.Send(REQ_TYPE.REQ_DEVICE_DISCONNECT, new Device { m_nUID = 111 });
-        Trace.Listeners.Remove(pLog);
-        Assert.Contains(pLog.m_lst, strLine => strLine.Contains("DeviceCenter XnsSdk xns_Request CMD[2] CNX[111]"));
+        try
+        {
+            m_Host.Send(REQ_TYPE.REQ_DEVICE_DISCONNECT, new Device { m_nUID = 111 });
+        }
+        finally
+        {
+            Trace.Listeners.Remove(pLog);
+        }
+        Assert.True(pLog.m_lst.Exists(strLine => strLine != null && strLine.Contains("DeviceCenter XnsSdk xns_Request CMD[2] CNX[111]")),
+            "No xns_Request line for CNX[111] was traced; captured: " + pLog.Dump());
         Assert.NotNull(m_Host.Send(REQ_TYPE.REQ_SERVICE_RESTART, Nics("02:00:00:00:00:01", "127.0.0.1", "02:00:00:00:00:02", "127.0.0.2")));
         // With two NICs given, the address of the second is used.
         Assert.Equal("127.0.0.2", Module1.s_strNicAddress);
@@ -77,12 +95,20 @@
     public void ServiceStop_DisconnectsDevicesAndAnswers()
     {
         m_Host.Connect("NVR-1", 100);
-        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.REQ_SERVICE_STOP).m_nResCode);
-        Assert.Equal(SERVICE_STATUS.SERVICE_STOP, MediaMan.GetInstance().m_nStatus);
-        Assert.Null(DeviceCenter.GetInstance().GetDeviceSession(100));
-        Assert.Null(XnsDevice.GetConnected(100));
-        // Started again so that later tests on the shared host find the service running.
-        m_Host.Send(REQ_TYPE.REQ_SERVICE_START);
+        try
+        {
+            var pStop = m_Host.Send(REQ_TYPE.REQ_SERVICE_STOP);
+            Assert.NotNull(pStop);
+            Assert.Equal(RES_CODE.CMD_OK, pStop.m_nResCode);
+            Assert.Equal(SERVICE_STATUS.SERVICE_STOP, MediaMan.GetInstance().m_nStatus);
+            Assert.Null(DeviceCenter.GetInstance().GetDeviceSession(100));
+            Assert.Null(XnsDevice.GetConnected(100));
+        }
+        finally
+        {
+            // Started again, even when a check above fails, so that later tests on the shared host find the service running.
+            m_Host.Send(REQ_TYPE.REQ_SERVICE_START);
+        }
     }
 
     [Fact]
@@ -98,7 +124,9 @@
     [Fact]
     public void HeartBeat_IsAnswered()
     {
-        Assert.Equal(RES_CODE.CMD_OK, m_Host.Send(REQ_TYPE.HEART_BEAT).m_nResCode);
+        var pBeat = m_Host.Send(REQ_TYPE.HEART_BEAT);
+        Assert.NotNull(pBeat);
+        Assert.Equal(RES_CODE.CMD_OK, pBeat.m_nResCode);
     }
 
     [Fact]
@@ -129,18 +157,25 @@
         Assert.Equal(-1, DeviceCenter.CompareOID(aOID, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11 }));
         // A shorter array compares unequal rather than throwing.
         Assert.Equal(-1, DeviceCenter.CompareOID(aOID, new byte[9]));
+        // The same holds with the short array first, and for an empty array.
+        Assert.Equal(-1, DeviceCenter.CompareOID(new byte[9], aOID));
+        Assert.Equal(-1, DeviceCenter.CompareOID(aOID, new byte[0]));
     }
 
     [Fact]
     public void SeqID_WrapsPastZeroToOne()
     {
         DeviceCenter pCenter = DeviceCenter.GetInstance();
-        ushort nSeq;
+        ushort nSeq = 0;
+        int nCalls = 0;
         // This takes up to 65535 calls; after 0xFFFF the next ID skips 0 and is 1.
-        do
+        // A counter that never gets to 0xFFFF fails the test instead of looping forever.
+        while (nSeq != 0xFFFF && nCalls < 0x10000)
         {
             nSeq = pCenter.GetNextSeqID();
-        } while (nSeq != 0xFFFF);
+            nCalls++;
+        }
+        Assert.True(nSeq == 0xFFFF, "GetNextSeqID did not reach 0xFFFF within " + nCalls + " calls; last ID was " + nSeq);
         Assert.Equal(1, pCenter.GetNextSeqID());
     }
 }
